Floor tiles only work properly with one to three steps. A tile set to four or more steps plays no step sound until it is down to three, never lights its extra indicator children, and on exit fades children that were never lit. A tile whose counter asks for more indicators than it has children throws an out-of-range error in Start. Level scripts set the step count freely, so tiles should accept any positive count. Sounds above three steps should reuse the sturdiest step sound, and indicators should light and fade for however many children the tile has.

Today `counter` drives three things, and each of them is written out case by case for the values 1, 2 and 3. `OnTriggerEnter` picks a sound with an if/else chain: counter 1 plays step sound 0, 2 plays 1, 3 plays 2, and any other value plays nothing. `Start` brightens `children[0]` when counter is 2, and `children[0]` and `children[1]` when it is 3. `OnTriggerExit` fades `children[0]` when the decremented counter is 1 and `children[1]` when it is 2. It turns on gravity when the counter is 0. The doc comment on `counter` admits this: step sounds and child fades only cover values 1 to 3.

The counter is not limited to those values in practice. Level code sets `counter` on a tile's `FloorTile` to an arbitrary `lastCounter`, and it also adds the component to tiles. Because Awake runs inside AddComponent and Start runs later, that value is what Start reads. Nothing keeps it at 3 or below.

Take a tile with counter 4 and three children. Under the present lines, Start matches neither branch, so all three children stay at the 0.2 alpha that Awake set. The first entry plays no sound, because counter 4 is not in the chain, and leaves counter at 3. The first exit does nothing, because 3 is not handled there. The second entry plays sound 2 and leaves counter 2. The second exit then fades `children[1]` to 0.1, a child that was never brightened. After that the tile behaves like a normal three-step tile. So the first step is silent, the indicator never shows the steps left, and the fades dim unlit children.

A second problem is in Start. It indexes `children` without checking how many there are. A tile with counter 3 and only one child starts the tween for `children[0]` and then throws on `children[1]`. A tile with counter 2 and no children throws on `children[0]`. The exit handler has the same risk.

The cases already follow a pattern. Child i is lit when more than i + 1 steps remain. After an exit that leaves c steps (c at least 1), the child to fade is `children[c - 1]`. The sound index is counter minus one. I can write that rule once instead of extending the chains to some new maximum. Adding branches for 4, 5 and so on would only move the limit. The chains are also the awkward part of the class, so it makes sense to replace them rather than grow them.

In Start the two branches become one loop over `Mathf.Min(counter - 1, children.Count)` children, each getting the same `LeanTween.alpha(..., 1, 0.5f).setDelay(0.5f)` as now. For counter 1 or less the bound is zero or negative and nothing is lit, as today. For counter 2 it lights `children[0]` and for counter 3 it lights `children[0]` and `children[1]`, both as today. If the tile has fewer children than the counter asks for, it lights the ones it has and does not throw.

For sound I put the choice into a small private method. It plays `Mathf.Min(counter - 1, highestStepSoundIndex)` with that constant set to 2, which matches the highest index the chain uses now. I do not know how many step sounds `SoundManager` holds beyond those three indices. Probably there are exactly three, so a counter above 3 should reuse the sturdiest sound rather than ask for an index that may not exist. The method plays nothing when counter is below 1. That keeps the current silence when a spent tile is entered again. It is called at the same point, before the decrement, so counters 1 to 3 give exactly the sounds they give today.

The exit handler becomes two branches. Counter 0 calls the existing `DropTile`, which does the same `useGravity = true` the inline line does now and is otherwise unused. Any positive counter calls a fade helper with index `counter - 1`. The helper returns early when the index falls outside `children`, and otherwise runs the same `LeanTween.alpha(..., 0.1f, 0.25f)`. A negative counter still does nothing, as now. I keep the trace comment for counter 3, which is still true, and add one sentence for higher counters.

Here is the counter-4 tile with three children under the new lines. Start lights `children[0]`, `children[1]` and `children[2]`. The first entry plays sound 2 (min of 3 and 2) and leaves 3. The first exit fades `children[2]`. The second entry plays sound 2 and leaves 2, and the exit fades `children[1]`. The third entry plays sound 1 and leaves 1, and the exit fades `children[0]`. The fourth entry plays sound 0, reaches 0, reports to LevelManager and PlayerFlipper, and the exit drops the tile. Every lit child is faded once, in reverse order, and each step is audible.

The counter-3 tile with one child now lights `children[0]` without throwing. Its first exit asks for index 1, which the helper skips. Its second exit fades `children[0]`. The indicator shows less than the counter, but the tile still works and still drops on time.

The comments need updating to match. The file header says what each entry does, so it gets a line on the reused sound and the lighting rule. The `counter` summary no longer claims a 1-to-3 limit. The comment in Start now describes the general rule, with the counter 2 and 3 cases as examples. The reporting to LevelManager, the rounded position sent to PlayerFlipper, and the field name `counter` all stay as they are, so the level code that sets it keeps working.

A test should pin down that counters 1, 2 and 3 give the same sounds, lit children and fades as before. A counter of 5 should play sound index 2 on its first three entries (counters 5, 4 and 3), then 1, then 0, and drop on the fifth exit. A tile with fewer children than `counter - 1` should start and be stepped through without an index exception.

@@ -1,6 +1,8 @@
 /*
  * Tracks how many more times the player may step on a floor tile and shows the steps left through
- * the transparency of its child objects. Each entry plays a step sound and decrements counter.
+ * the transparency of its child objects: child i stays bright while more than i + 1 steps remain.
+ * Each entry plays a step sound (counters above three reuse the sturdiest sound) and decrements
+ * counter.
  * When counter reaches zero, the tile is reported to LevelManager and PlayerFlipper, and leaving
  * it then turns on gravity so the tile falls.
  */
@@ -13,9 +15,15 @@
     GameObject player;
 
     /// <summary>
-    /// Steps left before the tile drops; step sounds and child fades only cover values 1 to 3.
+    /// Steps left before the tile drops. Any positive value works: child i is lit while more than
+    /// i + 1 steps remain, and counters above highestStepSoundIndex + 1 reuse the highest step sound.
     /// </summary>
     public int counter = 1;
+
+    /// <summary>
+    /// Index of the step sound played for the sturdiest tiles; higher counters reuse it.
+    /// </summary>
+    const int highestStepSoundIndex = 2;
 
     List<GameObject> children = new List<GameObject>();
 
@@ -34,20 +42,13 @@
 
     private void Start()
     {
-		// Awake sets the children to alpha 0.2. After a half-second delay, a tile with counter 2
-		// brightens its first child and a tile with counter 3 brightens two.
-		if(counter > 1)
+		// Awake sets the children to alpha 0.2. After a half-second delay, every child that stands
+		// for a step still left after the next one is brightened: counter 2 lights children[0],
+		// counter 3 lights children[0] and children[1], and so on up to the number of children.
+		int litChildren = Mathf.Min(counter - 1, children.Count);
+		for (int i = 0; i < litChildren; i++)
 		{
-			if(counter == 2)
-			{				
-				LeanTween.alpha(children[0], 1, 0.5f).setDelay(0.5f);
-			}
-			else if(counter == 3)
-			{				
-				LeanTween.alpha(children[0], 1, 0.5f).setDelay(0.5f);
-				LeanTween.alpha(children[1], 1, 0.5f).setDelay(0.5f);
-
-			}
+			LeanTween.alpha(children[i], 1, 0.5f).setDelay(0.5f);
 		}
     }
 
@@ -56,18 +57,7 @@
         if (other.tag == "Player")
         {
             // Play Step SFX
-            if (counter == 1 )
-            {
-                SoundManager.instance.PlayPlayerStepSFX(0);
-            }
-            else if ( counter == 2 )
-            {
-                SoundManager.instance.PlayPlayerStepSFX(1);
-            }
-            else if (counter == 3 )
-            {
-                SoundManager.instance.PlayPlayerStepSFX(2);
-            }
+            PlayStepSound();
 
 			counter--;
 
@@ -90,23 +80,47 @@
         {
             
             // Trace for counter 3: the first exit fades children[1], the second fades children[0],
-            // and the third exit drops the tile.
+            // and the third exit drops the tile. Higher counters fade children[counter - 1] in turn.
             if (counter == 0)
             {
-                GetComponent<Rigidbody>().useGravity = true;
+                DropTile();
             }
-            else if (counter == 1)
+            else if (counter > 0)
             {
-				LeanTween.alpha(children[0], 0.1f, 0.25f);
-            }
-            else if (counter == 2)
-            {
-				LeanTween.alpha(children[1], 0.1f, 0.25f);
+                FadeStepIndicator(counter - 1);
             }
 
         }
     }
 		
+
+    /// <summary>
+    /// Plays the step sound for the current counter: counter 1 plays sound 0, counter 2 sound 1,
+    /// and anything from highestStepSoundIndex + 1 upwards plays sound highestStepSoundIndex.
+    /// A tile that is already spent plays nothing.
+    /// </summary>
+    private void PlayStepSound()
+    {
+        if (counter < 1)
+        {
+            return;
+        }
+
+        SoundManager.instance.PlayPlayerStepSFX(Mathf.Min(counter - 1, highestStepSoundIndex));
+    }
+
+    /// <summary>
+    /// Fades the child that shows the step at index, if the tile has such a child.
+    /// </summary>
+    private void FadeStepIndicator(int index)
+    {
+        if (index < 0 || index >= children.Count)
+        {
+            return;
+        }
+
+		LeanTween.alpha(children[index], 0.1f, 0.25f);
+    }
 
     /// <summary>
     /// This Method will set rigidbody.useGravity to true
